When a player turns off flashlight flicker in the mod's config, the head's eye loses the flicker cue entirely. Whatever condition would have made it flicker now gets the same steady shine as the idle state, so spectators and the player can no longer tell that anything is going on. The option exists so people can avoid rapid flashing, not so they lose the signal. While a flicker condition holds and flicker is disabled, the eye should instead give a slow, gentle breathing pulse. The pulse should be tunable like the flicker and stay dim while the head is spectated.

Once the game's own eye flash has finished, LateUpdate clears deathHead.eyeFlash and updates the colour. It then picks one of two brightness drivers. If DHHConfigManager.flashLightFlicker.Value is true and any callback in eyeFlickerConditions returns true, EyeFlicker runs and fires short random pulses. Otherwise EyeFlash runs, which ramps eyeShineLerp toward 1, or toward 0.1 while the head is spectated, and drives the material and light from deathHead.eyeFlashCurve.

The two terms in that condition are joined with &&. That join is the gap. The config value and the flicker conditions mean different things. One is the player's preference about rapid flashing. The other is the game state saying the eye should draw attention. With flicker turned off, a true flicker condition falls into the else branch and is treated exactly like no condition at all. The state still exists, but nothing on the eye shows it. The colour channel does not help here either, because EyeColor only reacts to eyeNegativeConditions.

So I want a third brightness mode: a slow breathing pulse, used only when a flicker condition holds and the config forbids flicker. Rapid random flashes are what the setting opts out of. A slow, continuous swell is not, so it keeps the cue without breaking the player's choice. I considered reusing EyeFlicker with a lower eyeFlickerSpeed and longer delays. That still produces distinct on/off pulses separated by dark gaps, which is the pattern the option exists to avoid. It would also change the tuned values for players who have flicker on. A separate method with its own settings keeps the flicker untouched.

LateUpdate evaluates the flicker conditions once into a local flickerWanted. It then branches three ways: flicker when wanted and allowed, pulse when wanted but not allowed, shine otherwise. One side effect follows. Before, the && short-circuited, so with the config off the condition callbacks never ran. Now they run every frame either way. The callbacks are registered from other code and are probably plain state queries, so calling them one more time should be harmless. It is still worth checking that none of them has side effects. With the config on, the result is unchanged: flickerWanted true gives EyeFlicker and false gives EyeFlash, as before.

The new EyePulse mirrors the setup of EyeFlicker. It zeroes eyeShineLerp so the shine ramps up again from the start once the state ends, the same as after a flicker. It also forces the light object active. That is necessary because EyeFlash deactivates the light once eyeShineLerp reaches 1, and a pulse that began from a finished shine would otherwise write intensity into an inactive light. It also zeroes nextFlickerTimer and eyeFlickerLerp, the same reset EyeFlash performs, so switching flicker back on mid-state starts a pulse straight away instead of resuming a stale timer.

The wave itself advances eyePulseTime by eyePulseSpeed times Time.deltaTime and wraps it with Mathf.Repeat into [0, 1). That makes eyePulseSpeed mean whole breaths per second. It folds the phase into the same triangle the flicker uses, rising 0 to 1 and falling back, and passes it through eyeFlickerCurve. That field holds AssetManager.instance.animationCurveInOut, which is probably an ease-in-out from 0 to 1, so the swell is smooth at both ends. The curve output lerps between eyePulseMinimum and 1. The eye therefore never goes fully dark between breaths, which is the main visual difference from the flicker.

When controller.spectated is true, the pulse value is multiplied by eyePulseSpectatedMultiplier. EyeFlash already treats spectating specially by settling the shine at a low level, while EyeFlicker ignores it. A breathing pulse at full strength would undo that dimming whenever the spectated head is in the flicker state, so the pulse follows the shine's lead. The material amount is then pulse times eyePulseColorMultiplier, and the light intensity is pulse times eyePulseIntensity. This matches how EyeFlicker pairs eyeFlickerColorMultiplier with eyeFlickerIntensity.

The new settings sit in their own [Space] group after the flicker ones, in the same style. eyePulseIntensity defaults to 0.8, eyePulseColorMultiplier to 1, eyePulseMinimum to 0.25, eyePulseSpeed to 0.75 and eyePulseSpectatedMultiplier to 0.2. The three fractions carry [Range(0f, 1f)] like eyeFlickerColorMultiplier. At 0.75 breaths per second one breath lasts about 1.33 s, which is far slower than the 0.125 s flicker pulse at its default speed of 8.

eyePulseTime needs resetting so each new pulse episode starts at the trough and not at some leftover phase. EyeFlash sets it to 0, next to its existing nextFlickerTimer and eyeFlickerLerp resets. EyeFlicker sets it to 0 next to its eyeShineLerp reset. The entry into the pulse from a full shine is a jump in the material amount, just as it already is when the flicker starts, so I am not adding a cross-fade.

Here is an example with flicker disabled, a flicker condition true, the head not spectated and deltaTime 0.02. Today EyeFlash runs. eyeShineLerp climbs by 0.04 per frame, reaches 1 after 0.5 s, and the light object is deactivated, so the eye looks the same as with no condition. With the new lines, eyePulseTime grows by 0.015 per frame. At eyePulseTime 0.25 the folded time is 0.5. If the in-out curve gives about 0.5 there, pulse is Mathf.Lerp(0.25, 1, 0.5) = 0.625, the material amount is 0.625 and the light intensity is 0.5. At eyePulseTime 0 the curve is probably at 0, giving the floor of 0.25 and intensity 0.2. Spectated, those same points become 0.125 and 0.05 for the material amount, with intensities of 0.1 and 0.04.

With the config on and a flicker condition true, the first branch still calls EyeFlicker exactly as now. The only addition there is the eyePulseTime reset. With no flicker condition, EyeFlash runs as now plus the same reset. Callers that only add the component, as DeathHeadController does with AddComponent<EyeHandler>(), see no difference in setup, because Awake is untouched.

The header comment describes two brightness sources, flicker or a steady shine, and the new mode makes that false. It should name the third one and say when each applies. The comment in EyePulse about the inactive light repeats the reasoning from EyeFlicker so the two stay in step.

Some edge cases. eyePulseSpeed of 0 freezes the phase, leaving a steady glow at whatever point it had reached. This is harmless, and Mathf.Repeat keeps the phase bounded for any speed. A minimum of 1 gives a constant full glow, which is also acceptable. While the game's own eye flash is still running, LateUpdate's else branch zeroes eyeShineLerp and none of the three methods runs, so the pulse cannot fight the game's flash.

A test should pin down a few things. With the config false and a flicker condition true, the light stays active and its intensity stays within [eyePulseMinimum, 1] times eyePulseIntensity across a breath. With the config true, the flicker path and its values are unchanged. With no condition, the shine still ends with the light inactive. When spectated, the pulse is scaled by the spectated multiplier. And entering the pulse after EyeFlash or EyeFlicker starts from the trough.

@@ -1,9 +1,10 @@
 /*
  * Drives the head's eye material and spot light in LateUpdate once the game's own eye flash has
  * finished. The colour blends toward the game's negative colour while any registered negative
- * condition holds. Brightness then comes either from random flicker pulses, when the config allows
- * it and any flicker condition holds, or from a steady shine ramp. Other code adds the condition
- * callbacks to the two lists.
+ * condition holds. Brightness then comes from random flicker pulses while any flicker condition
+ * holds and the config allows flicker, from a slow breathing pulse while a flicker condition holds
+ * but the config forbids flicker, and from a steady shine ramp otherwise. Other code adds the
+ * condition callbacks to the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 
 	public float eyeFlickerMaxDelay = 1f;
 
+	[Space]
+	public float eyePulseIntensity = 0.8f;
+
+	[Range(0f, 1f)]
+	public float eyePulseColorMultiplier = 1f;
+
+	[Range(0f, 1f)]
+	public float eyePulseMinimum = 0.25f;
+
+	public float eyePulseSpeed = 0.75f;
+
+	[Range(0f, 1f)]
+	public float eyePulseSpectatedMultiplier = 0.2f;
+
 	private DeathHeadController controller;
 
 	private PlayerDeathHead deathHead;
@@ -54,6 +69,8 @@
 	private float nextFlickerTimer;
 
 	private float eyeFlickerLerp = 1f;
+
+	private float eyePulseTime;
 
 	protected void Awake()
 	{
@@ -79,9 +96,16 @@
 		{
 			deathHead.eyeFlash = false;
 			EyeColor();
-			if (DHHConfigManager.flashLightFlicker.Value && eyeFlickerConditions.Any(x => x()))
+			// Flicker conditions are read once per frame; with flicker turned off in the config
+			// they still show on the eye, through the gentler pulse instead.
+			bool flickerWanted = eyeFlickerConditions.Any(x => x());
+			if (flickerWanted && DHHConfigManager.flashLightFlicker.Value)
 			{
 				EyeFlicker();
+			}
+			else if (flickerWanted)
+			{
+				EyePulse();
 			}
 			else
 			{
@@ -114,6 +138,7 @@
 	private void EyeFlicker()
 	{
 		eyeShineLerp = 0f;
+		eyePulseTime = 0f;
 		// A shine that reached 1 left the light inactive; the flicker needs it lit.
 		deathHead.eyeFlashLight.gameObject.SetActive(true);
 		nextFlickerTimer -= Time.deltaTime;
@@ -134,9 +159,35 @@
 		}
 	}
 
+	private void EyePulse()
+	{
+		// The shine and the flicker restart from their beginnings once the pulse ends, as they
+		// do after a flicker.
+		eyeShineLerp = 0f;
+		nextFlickerTimer = 0f;
+		eyeFlickerLerp = 0f;
+		// A shine that reached 1 left the light inactive; the pulse needs it lit.
+		deathHead.eyeFlashLight.gameObject.SetActive(true);
+		// eyePulseSpeed counts whole breaths per second; at 0.75 one breath lasts about 1.33 s.
+		eyePulseTime = Mathf.Repeat(eyePulseTime + eyePulseSpeed * Time.deltaTime, 1f);
+		// Same triangle as the flicker, rising 0 to 1 over the first half of a breath and falling
+		// back over the second, smoothed by the in-out curve. The eye never drops below the
+		// pulse minimum, so it breathes instead of blinking.
+		float time = ((eyePulseTime <= 0.5f) ? eyePulseTime : (1f - eyePulseTime)) * 2f;
+		float pulse = Mathf.Lerp(eyePulseMinimum, 1f, eyeFlickerCurve.Evaluate(time));
+		if (controller.spectated)
+		{
+			// Like the steady shine, the pulse stays dim while the head is spectated.
+			pulse *= eyePulseSpectatedMultiplier;
+		}
+		deathHead.eyeMaterial.SetFloat(deathHead.eyeMaterialAmount, pulse * eyePulseColorMultiplier);
+		deathHead.eyeFlashLight.intensity = pulse * eyePulseIntensity;
+	}
+
 	private void EyeFlash()
 	{
 		nextFlickerTimer = 0f;
+		eyePulseTime = 0f;
 		eyeFlickerLerp = 0f;
 		if (controller.spectated)
 		{
